When FollowTarget loses sight of its target for longer than the visibility timeout, it keeps heading for the last known position. Once there it can report success, or go on standing at the empty spot, although the target has gone. Designers need an optional search: the character stays there and turns on the spot for a configurable time at a configurable speed. If it sees the target again it resumes following, and if the time runs out the task fails. The search must be off by default, so existing behavior trees act as they do now.

The starting point is how the task remembers its target. In UpdateTargetAndVisibility, TargetPosition is refreshed from GetCurrentTargetPosition while IsTargetVisible is true, and for a further VisibilityTimeout seconds after LastTimeVisible. With the default of 2, once two seconds pass without a sighting neither branch runs, and TargetPosition stays at the last value. From then on the character is walking to a memory, not to a target.

The rest of the task does not distinguish the two. In OnUpdate, being within MinDistance of TargetPosition with ExitWhenNearby set returns Success, whether the target is standing there or left long ago. The end of the path has the same blind spot: after two seconds of steering straight at the position, NavigateToTarget finishes with Success on the assumption that the destination was reached. A tree that attacks or talks after following then probably acts on empty ground.

Simply returning Failure in those two places whenever the target is lost would be the smallest answer, but it changes the result for every tree that uses the task today, and it looks abrupt in play. A character that arrives, looks about and only then gives up is more useful, and a duration of zero gives a natural off switch. So I want SearchDuration defaulting to 0 and SearchTurnSpeed defaulting to 90 degrees per second, both public fields like the other settings.

The condition for starting a search should be exactly the condition under which the position stops being refreshed. I put it in IsTargetLost, which is true when the target is not visible and at least VisibilityTimeout seconds have passed since LastTimeVisible. The existing else-if can then ask for its negation. That branch is only reached when IsTargetVisible is false, so the negation reduces to the same less-than comparison, and the grace period keeps its meaning.

There is a trap in the sight check. It casts towards TargetPosition, which for a lost target is the remembered spot. A character standing on that spot would be testing a line to its own feet, and could hardly notice the target a few metres to the side. While IsSearching is true I therefore aim the check at GetCurrentTargetPosition. Outside a search the ray still goes to TargetPosition, so ordinary following casts the same line as before. Aiming at the live position gives nothing away by itself, because TargetPosition only moves if IsInSight says yes.

Timing matters too. Checks run every VisibilityRefreshRate seconds, 2 by default, so a one-second search could expire without a single look at the right place. StartSearch sets LastVisibilityCheck back to zero, just as OnStart does, so the following update casts at once as long as the game clock has passed the refresh interval. After that the normal rate applies. The comment above the check says it runs at most once per interval, so it has to mention this exception.

The ongoing search is handled in OnUpdate after the position check and before the distance test. If the target is still unseen, SearchForTarget takes the whole update; if it has been seen, IsSearching is cleared and the normal logic continues with the refreshed position in that same update. Since visibility is updated first, a sighting on the very update where the time would expire still wins over failure. Starting a search is tested at the top of the MinDistance branch, ahead of ExitWhenNearby, so it also covers followers that would otherwise hold their place there indefinitely.

For the turn itself I store Character.transform.forward when the search begins and rotate it around Vector3.up by the elapsed time multiplied by SearchTurnSpeed. Using the direction to the target as the base would be fragile, because at the remembered spot that vector can be close to zero. Deriving the angle from elapsed time and not accumulating it per frame also keeps the turn independent of frame rate. Input is zero and running is off throughout.

Some state must be left clean for whatever follows. StartSearch clears IsNavigating so that later navigation asks for a fresh path, and clears IsPathEnded so that a second end of path gets its own two seconds of direct steering and does not inherit an old PathEndedTime. IsRunning goes to false because the character is now standing. OnStart clears IsSearching, which covers a task that was interrupted in the middle of a search.

Take a lost target, a MinDistance of 1 and ExitWhenNearby set, with the character 0.9 from the remembered position at time 20. Today that update returns Success. With SearchDuration at 6 and the default turn speed, it returns Running and the search begins. At 21.5 the character faces 135 degrees from where it started, and if nothing is seen by 26 the task returns Failure. With SearchDuration left at 0, the new test is false and the update still returns Success.

One consequence deserves care: OnStart resets LastTimeVisible to zero, so a follower that begins without sight of its target counts as lost as soon as the game clock is past VisibilityTimeout. It still walks to the position taken at the start, and with the search enabled it looks around there. I think that is the right reading of never having seen the target, but it does mean a target hidden right beside the character can end in Failure, where today it gives Success. Only trees that opt in are affected.

Tests should pin down that a zero duration keeps Success at both the near distance and the end of the path, and that a positive duration gives Running and then Failure once the time is reached. They should also cover a target coming back into view mid-search, which should resume following, and a target that is merely inside the visibility grace period, which should not trigger a search. How IsInSight treats a ray that reaches its end without hitting anything still has to be checked, since it decides how often a follower counts as having lost its target at all.

@@ -36,6 +36,17 @@
         
         public float VisibilityTimeout = 2f;
 
+        /// <summary>
+        /// Seconds to look around at the last known position once the target is lost. The task
+        /// fails if the target is not seen again in that time. Zero turns the search off.
+        /// </summary>
+        public float SearchDuration = 0f;
+
+        /// <summary>
+        /// Degrees per second that the character turns while searching.
+        /// </summary>
+        public float SearchTurnSpeed = 90f;
+
         #region Runtime State
         
         private bool IsNavigating;
@@ -50,6 +61,9 @@
         private Vector3 TargetPosition;
         private bool IsPathEnded;
         private float PathEndedTime;
+        private bool IsSearching;
+        private float SearchStartTime;
+        private Vector3 SearchStartDirection;
         
         #endregion
 
@@ -62,6 +76,7 @@
             LastVisibilityCheck = 0f;
             LastTimeVisible = 0f;
             IsPathEnded = false;
+            IsSearching = false;
             // Seeds visibility from the shared context until the first raycast replaces it.
             IsTargetVisible = AIContext.IsTargetInSight ?? false;
             TargetPosition = GetCurrentTargetPosition();
@@ -86,8 +101,25 @@
                 return Finished(TaskStatus.Failure);
             }
 
+            // Keep searching until the target is seen again or the time runs out
+            if (IsSearching)
+            {
+                if (!IsTargetVisible)
+                {
+                    return SearchForTarget();
+                }
+
+                IsSearching = false;
+            }
+
             if (distanceToTarget <= MinDistance)
             {
+                // Only the remembered position has been reached, so look around for the target
+                if (SearchDuration > 0f && IsTargetLost())
+                {
+                    return StartSearch();
+                }
+
                 if (ExitWhenNearby)
                 {
                     return Finished(TaskStatus.Success);
@@ -158,6 +190,41 @@
             return TaskStatus.Running;
         }
         
+        private TaskStatus StartSearch()
+        {
+            IsSearching = true;
+            SearchStartTime = Time.time;
+            SearchStartDirection = Character.transform.forward;
+
+            // Following starts afresh if the search finds the target
+            IsNavigating = false;
+            IsPathEnded = false;
+            IsRunning = false;
+
+            // Makes the next update run a line-of-sight check, so that short searches get one too
+            LastVisibilityCheck = 0f;
+
+            return SearchForTarget();
+        }
+
+        private TaskStatus SearchForTarget()
+        {
+            var searchTime = Time.time - SearchStartTime;
+
+            if (searchTime >= SearchDuration)
+            {
+                return Finished(TaskStatus.Failure);
+            }
+
+            // Stand still and turn on the spot
+            Vector3 lookDir = Quaternion.AngleAxis(searchTime * SearchTurnSpeed, Vector3.up) * SearchStartDirection;
+            Controller.SetLookDirection(lookDir, Vector3.up);
+            Controller.SetInputDirection(Vector3.zero);
+            Controller.SetIsRunning(false);
+
+            return TaskStatus.Running;
+        }
+
         private TaskStatus NavigateToTarget(Vector3 toTargetDir)
         {
             // Forces a path rebuild when switching in from direct movement or standing still.
@@ -179,10 +246,16 @@
                 var timeSincePathEnded = Time.time - PathEndedTime;
                 
                 // For two seconds after the path ends, the task steers directly at the target.
-                // After that it assumes the destination was reached and succeeds.
+                // After that it searches for a lost target if SearchDuration allows it. Otherwise
+                // it assumes the destination was reached and succeeds.
                 if (timeSincePathEnded < 2f)
                 {
                     return MoveToTarget(toTargetDir);
+                }
+
+                if (SearchDuration > 0f && IsTargetLost())
+                {
+                    return StartSearch();
                 }
 
                 // This is end of path, stop navigation and assume we have reached the destination
@@ -204,13 +277,24 @@
 
         #region Utilities Methods
         
+        /// <summary>
+        /// Once the target is lost, TargetPosition is only the last known position.
+        /// </summary>
+        private bool IsTargetLost()
+        {
+            return !IsTargetVisible && (Time.time - LastTimeVisible) >= VisibilityTimeout;
+        }
+
         private void UpdateTargetAndVisibility()
         {
-            // Raycasts at most once every VisibilityRefreshRate seconds. Both points are raised 1
-            // unit to avoid hitting the ground.
+            // Raycasts at most once every VisibilityRefreshRate seconds, except that starting a
+            // search forces a check. Both points are raised 1 unit to avoid hitting the ground.
             if ((Time.time - LastVisibilityCheck) >= VisibilityRefreshRate)
             {
-                IsTargetVisible = LineOfSight.IsInSight(Character.transform.position.AddY(1f), TargetPosition.AddY(1f), 
+                // A search looks for the target itself, not for the remembered position
+                Vector3 sightPosition = IsSearching ? GetCurrentTargetPosition() : TargetPosition;
+
+                IsTargetVisible = LineOfSight.IsInSight(Character.transform.position.AddY(1f), sightPosition.AddY(1f), 
                     MaxDistance, LayerMasks.BlocksVisiblity, AIContext.TargetObject);
 
                 LastVisibilityCheck = Time.time;
@@ -221,7 +305,7 @@
                 LastTimeVisible = Time.time;
                 TargetPosition = GetCurrentTargetPosition();
             }
-            else if ((Time.time - LastTimeVisible) < VisibilityTimeout)
+            else if (!IsTargetLost())
             {
                 TargetPosition = GetCurrentTargetPosition();
             }
